The view model behind the unit-price correction popup spells out the same work twice: once to apply the edited flag and value to the stack entity, and again to undo it. Each copy writes both fields and then recalculates the levels above. If one copy changes and the other does not, undo stops mirroring apply and the totals drift. Please state that work once and simplify the surrounding code that handles the same values. Behaviour must not change: same public members callers use, same single undo step, same recalculation, and redo still takes the popup's current values.

SetUnitPriceCorrection hands UndoRedo.AddUndo two recordable actions, and their bodies are the same three statements with different sources. The first writes IsSelected and CorrectionValue from the popup's surrogate properties and then calls CalculateUpper with the entity's StackId and false. The second writes the same two fields from the snapshot and makes the same call. Only where the flag and the number come from differs.

That matters because the two bodies carry a rule, not just some assignments. Both fields must be set before the recalculation, so that the totals above the item match the correction in force. The comment explaining this sits in the first body but speaks for both directions. Someone who adjusts the apply side, say by passing a different argument to CalculateUpper, has to remember the undo side. Forgetting compiles cleanly and shows up only when a user presses undo.

So I want one place that takes an entity, a flag and a value, writes the pair and recalculates. I make it a private static method, ApplyCorrection, with a bool and a decimal as parameters. Those types follow from the surrogates, which are a ReactivePropertySlim of bool and one of decimal, and which already exchange values with the entity in both directions without a cast. Static suits it because the sources arrive as arguments, so the method cannot quietly reach for the popup's state while it is undoing.

I consider passing the correction object itself, since the snapshot already is one. The apply side has no such object, though; it has two loose surrogates, and I would have to build one just to take it apart again. A small private type for the pair is another option, but it adds a constructor and two properties to save very little. Two plain parameters are enough for two fields.

The delicate point is when the surrogates are read. Today the first action reads their Value inside the lambda, so it takes whatever the popup holds when the action runs, not what it held when the action was recorded. I keep that by putting the reads in the argument list inside the lambda. Copying them into locals beforehand would look tidier and would arguably make redo more predictable, but it would be a change of behaviour, and this work is meant to have none. I leave a short comment there so that nobody hoists the reads out by accident.

There is one small shift in order. At present the flag is read and written, and then the number is read and written. With arguments, both reads happen first and both writes follow. This could matter only if writing the entity's flag altered the popup's number in between. The constructor copies plain values across and sets up no link back, as its comment says, so the results are the same.

A concrete case: the entity holds false and 0, and the user sets true and 1.5 in the popup. Under the present lines the snapshot keeps false and 0, the first action writes true and 1.5 and recalculates, and the second writes false and 0 and recalculates. Under the new lines the first action calls ApplyCorrection with the entity, true and 1.5, and the second calls it with the entity, false and 0. Each call makes the same two writes and one CalculateUpper call for the same StackId.

A second case is confirming without touching anything, with the entity at true and 2. Both versions still record a transaction, write true and 2 in either direction and recalculate each time. Skipping the record when nothing differs is tempting, but it would change what the undo history contains, so I leave it alone.

The snapshot stays a Clone taken before AddUndo. I only fetch the target entity into its local first and clone from that local, so the entity being snapshotted and the one being written are visibly the same. Keeping the local is also important because Dispose sets TargetStackEntity to null. A recorded action that went through the property could fail once the popup is gone, whereas the captured local keeps working. If the property is already null when SetUnitPriceCorrection is called, reaching for the correction still throws, as it does now.

The constructor has a milder form of the same repetition, walking through this.TargetStackEntity.UnitPriceCorrection for each of the two values. I take the correction into a local once and read both fields from it. It is the entity that was passed in, so the surrogates start with the same values, and a null argument still fails at the same step with the same kind of exception.

The two surrogate properties also declare a private setter. The constructor only ever writes to their Value, and the recorded action reads them through this each time it runs, so swapping the property object would cut a later redo off from what the popup is bound to. Making both get-only states that the container is fixed and only its content moves. Code outside the class could not use the private setter anyway, and a binding that writes to Value is probably unaffected, since it never assigns the property itself.

At the end of the method, the call to ExitTransactionMode wraps two arguments in parentheses that do nothing and buries a six-argument constructor inside the call. I name that object stackView just before the call and pass the reason type directly. The arguments are the same, and they are still evaluated after the undo entry has been added, so reading the current document view type happens at the same stage as before. The comment about the null stack IDs then sits right above the object it describes.

The members other code relies on keep their names and shapes. The popup's view constructs this class from a stack entity, assigns Close, and calls SetUnitPriceCorrection with no arguments; all of that compiles and behaves as it does now. The summary at the top of the file also needs a touch, because the recalculation is now a job of the shared method and a reader should learn that apply and undo go through one place.

For a test, I would pin the round trip: start from false and 0, set true and 1.5, call SetUnitPriceCorrection, then check the entity after applying, after one undo and after redo. It should also check that the upper levels are recalculated in each direction once both fields are in place. A further check would change a surrogate between undo and redo and expect the newer value, since that is the behaviour most easily lost here. AddUndo probably runs the first action as it records it; that should be confirmed before the test relies on it, though nothing in this restructuring depends on the answer.

@@ -2,9 +2,10 @@
  * Backs a popup that edits one StackEntity's unit-price correction. The constructor copies the
  * entity's IsSelected and CorrectionValue into two surrogate properties, so edits in the popup
  * touch only those copies. The OK and Cancel commands call Close with true or false.
- * SetUnitPriceCorrection writes the surrogates back to the entity as one undo transaction and
- * recalculates the levels above it. Nothing in this class calls it, so the caller decides whether
- * and when to apply after closing.
+ * SetUnitPriceCorrection writes the surrogates back to the entity as one undo transaction. Applying
+ * and undoing both go through ApplyCorrection, which also recalculates the levels above the entity.
+ * Nothing in this class calls SetUnitPriceCorrection, so the caller decides whether and when to
+ * apply after closing.
  */
 using System;
 
@@ -37,8 +38,9 @@
 
             // Copied once: later changes on the entity do not reach the surrogates, and surrogate
             // edits do not reach the entity until SetUnitPriceCorrection runs.
-            this.RpIsAssignmentUnitPriceCorrection.Value = this.TargetStackEntity.UnitPriceCorrection.IsSelected.Value;
-            this.RpAssignmentUnitPriceCorrectionValue.Value = this.TargetStackEntity.UnitPriceCorrection.CorrectionValue.Value;
+            var correction = stackEntity.UnitPriceCorrection;
+            this.RpIsAssignmentUnitPriceCorrection.Value = correction.IsSelected.Value;
+            this.RpAssignmentUnitPriceCorrectionValue.Value = correction.CorrectionValue.Value;
 
             this.RcOKButton.Subscribe(this.OnOKButton);
             this.RcCancelButton.Subscribe(this.OnCancelButton);
@@ -62,12 +64,12 @@
         /// <summary>
         /// [ Surrogate ReactiveProperty ] 単価補正の設定 = IsSelected
         /// </summary>
-        public Real.ReactivePropertySlim<bool> RpIsAssignmentUnitPriceCorrection { get; private set; } = new Real.ReactivePropertySlim<bool>(false);
+        public Real.ReactivePropertySlim<bool> RpIsAssignmentUnitPriceCorrection { get; } = new Real.ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// [ Surrogate ReactiveProperty ] 単価補正設定で使用する補正値 = CorrectionValue
         /// </summary>
-        public Real.ReactivePropertySlim<decimal> RpAssignmentUnitPriceCorrectionValue { get; private set; } = new Real.ReactivePropertySlim<decimal>(0);
+        public Real.ReactivePropertySlim<decimal> RpAssignmentUnitPriceCorrectionValue { get; } = new Real.ReactivePropertySlim<decimal>(0);
 
         /// <summary>
         /// 編集ポップアップを閉じる
@@ -87,6 +89,25 @@
         #region メソッド
 
         /// <summary>
+        /// 単価補正の値を StackEntity に書き込み、上位階層を再計算する
+        /// 適用と取り消しの両方から使用する
+        /// </summary>
+        /// <param name="target">書き込み先のStackEntity</param>
+        /// <param name="isSelected">単価補正の設定</param>
+        /// <param name="correctionValue">補正値</param>
+        private static void ApplyCorrection(StackEntity target, bool isSelected, decimal correctionValue)
+        {
+            // The entity is written only here, and this method is called only from recorded
+            // actions, so every write can be undone.
+            target.UnitPriceCorrection.IsSelected.Value = isSelected;
+            target.UnitPriceCorrection.CorrectionValue.Value = correctionValue;
+
+            // Recalculates after both fields are set, so the totals above this item match the
+            // correction in force.
+            CoreContext.StackManager.CalculateUpper(target.StackId, false);
+        }
+
+        /// <summary>
         /// 単価補正を設定する
         /// 対象 StackEntity.UnitPriceCorrection から、設定値を修正する
         /// </summary>
@@ -98,36 +119,29 @@
 
             // The snapshot is taken before the change so the undo action can restore the old flag
             // and value, since the surrogates may already hold new ones.
-            var beforeValue = this.TargetStackEntity.UnitPriceCorrection.Clone();
             var targetStackEntity = this.TargetStackEntity;
+            var beforeValue = targetStackEntity.UnitPriceCorrection.Clone();
 
+            // The surrogates are read each time the first action runs, not when it is recorded.
             UndoRedo.AddUndo(
-                new RecordableAction(() =>
-                {
-                    // The entity is written only inside this recorded action, never by a direct
-                    // assignment in this method.
-                    targetStackEntity.UnitPriceCorrection.IsSelected.Value = this.RpIsAssignmentUnitPriceCorrection.Value;
-                    targetStackEntity.UnitPriceCorrection.CorrectionValue.Value = this.RpAssignmentUnitPriceCorrectionValue.Value;
+                new RecordableAction(() => ApplyCorrection(
+                    targetStackEntity,
+                    this.RpIsAssignmentUnitPriceCorrection.Value,
+                    this.RpAssignmentUnitPriceCorrectionValue.Value)),
+                new RecordableAction(() => ApplyCorrection(
+                    targetStackEntity,
+                    beforeValue.IsSelected.Value,
+                    beforeValue.CorrectionValue.Value)));
 
-                    // Recalculates after both fields are set, in both directions, so the totals
-                    // above this item match the correction in force.
-                    CoreContext.StackManager.CalculateUpper(targetStackEntity.StackId, false);
-                }),
-                new RecordableAction(() =>
-                {
-                    targetStackEntity.UnitPriceCorrection.IsSelected.Value = beforeValue.IsSelected.Value;
-                    targetStackEntity.UnitPriceCorrection.CorrectionValue.Value = beforeValue.CorrectionValue.Value;
+            // Holds the current document view type and the Stack view. All stack IDs are null, so
+            // no display or selection is recorded.
+            var stackView = new UndoRedoStackView(
+                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value,
+                Privizo.Types.DocumentViewType.Stack,
+                null, null, null, null);
 
-                    CoreContext.StackManager.CalculateUpper(targetStackEntity.StackId, false);
-                }));
-
-            // Closes the group tagged as a unit-price correction, with the current document view
-            // type and the Stack view. All stack IDs are null, so no display or selection is
-            // recorded.
-            UndoRedo.ExitTransactionMode(groupId,
-                                            (Privizo.Types.AddUndoStackReasonType.UnitPriceCorrection),
-                                            (new UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, Privizo.Types.DocumentViewType.Stack, null, null, null, null))
-                                            );
+            // Closes the group tagged as a unit-price correction.
+            UndoRedo.ExitTransactionMode(groupId, Privizo.Types.AddUndoStackReasonType.UnitPriceCorrection, stackView);
         }
 
         #endregion
